When a step in these editor tests goes wrong, the failure rarely says what went wrong. A mistyped tab menu item or property label, a value the property grid refuses, an area without a rooms node, and two games running at once all end in a generic error. A game that cannot be ended is silently ignored and later reported as never started. Each of these failures should name what was looked for and what was found or refused, and a game that cannot be ended should fail the test. Steps that succeed today must keep working.

The helpers in this class stand between a test and the editor, so most breakages in the editor surface through them first. At present they mostly let whatever exception happens to arise escape. That is enough to turn a test red, but whoever reads the result has to attach a debugger to learn which label or process was involved. I want the helper itself to say it, because it holds all the facts at the moment it fails.

TabMenu and SetInGrid share the same weakness. Both pick one element by its text with Single, and Single only knows that its sequence has no match or more than one. With TabMenu("No Such Item") the present line throws an InvalidOperationException with the library's general wording about a sequence, carrying neither the text asked for nor the texts the menu offers. If a menu item is renamed, that is precisely the information needed, since the new name would be in the list.

I therefore put the lookup into one small generic helper, TheOnly, which takes a kind, the candidates, a way to read a name and the name wanted. For the same call it throws an InvalidOperationException reading: Expected one tab menu item "No Such Item" but found 0. There are: followed by every item's text. Keeping the exception type that Single uses means nothing that depends on the type shifts. The rule is also unchanged: exactly one match, so two items of the same text still fail, now with the count 2 in the message.

I considered writing the check out separately in each helper, but the two lookups differ only in what they enumerate and which property holds the name. Taking an array rather than a lazy sequence lets the helper go through the candidates twice, once to match and once to list them, without enumerating the grid's items again and without another import. A menu separator may show up as an empty entry in the list, which I accept, as it does no harm in a diagnostic.

SetInGrid has three further silent spots. It starts from grid.SelectedGridItem and immediately reads root.Parent, so a grid with nothing selected gives a NullReferenceException that mentions neither the grid nor the label. It calls SetValue by reflection, so any exception from the property's setter arrives wrapped in a TargetInvocationException whose own message says only that the target threw. And its Assert.True has no message, so a refusal reads as expected true, actual false.

For the first, a check before the climb names the label that cannot be set. For the second, I catch only TargetInvocationException and raise an InvalidOperationException that carries the label, the value and the inner message, with the inner exception attached so its stack trace is not lost. For the third, the assertion gets a message. The second element of args is passed as null and never looked at afterwards; it is probably an output through which the grid gives its reason, and reflection writes such outputs back into the array. I include it when it is filled and say that no reason is given when it is not, so the message is right either way.

RoomNamesInXml goes straight from Project.GetRoomsXmlNode to ChildNodes. If that lookup finds nothing it probably returns null, for example when an area is renamed in memory but not in the XML, which is a fault these tests should expose clearly. Under the present line that is a bare NullReferenceException. With the check, an area called Caves without a node produces a message saying that the project's XML has no rooms node for the area "Caves". If the lookup throws by itself instead, the check is simply never reached.

The most misleading case is in EndGames. Its catch covers every exception with the explanation that the process has ended meanwhile, yet the same block also calls Kill. When the system refuses to terminate the game, Kill raises a Win32Exception, the lambda returns null, and the running game is left out of the result. GameArguments then polls 200 times with 50 ms pauses and finally declares that the game was not started, which is the opposite of the truth, while the game stays alive.

I handle Win32Exception ahead of the general catch. A process can still vanish between the check and the kill, so I look whether its folder under /proc exists: if it is gone, null is returned as before; if it is still there, an InvalidOperationException gives the process id and the system's message. I leave the general catch broad on purpose. The loop visits every process on the machine, most of them unrelated, and one that disappears or cannot be read while being inspected should not fail a test. The cost of throwing is that the scan stops there, so another game found later in the same pass is not ended; a failure that tells the truth is worth that.

In GameArguments, games.Single() is reached with one or more games, so its only possible failure is that several are found, and it loses their arguments. If two games were started with, say, p 1 1 and p 1, the new message states that 2 games are running at once and lists both argument lines, which shows immediately which launch was doubled. The comment above the loop says that Single fails in that case, so it has to be reworded. The timeout message now also states what was searched for, because a game that starts and dies at once looks the same from here as one that never starts.

What a test should pin is the part that can be provoked reliably: an unknown tab menu item and an unknown property label. Each must throw an InvalidOperationException whose message contains the name asked for and a name that really is available, Close All But This for the menu and Width for a dungeon room's grid. I assert on those fragments rather than on the full sentences, so the menu may gain items without breaking the test.

I do not try to stage an unkillable game or a grid that refuses a value. The first needs a process owned by someone else, and the second depends on how the grid treats bad values, which still has to be checked. For steps that succeed, the helpers return the same elements and the same arguments as they do now, so the existing tests should need no adjustment.

@@ -47,7 +47,19 @@
         {
             // The tab strip's context menu is a private field. Its item is found by its text, and
             // there must be exactly one match.
-            return Field<ContextMenuStrip>(editor, "contextMenuStrip1").Items.Cast<ToolStripItem>().Single(item => item.Text == text);
+            return TheOnly("tab menu item", Field<ContextMenuStrip>(editor, "contextMenuStrip1").Items.Cast<ToolStripItem>().ToArray(), item => item.Text, text);
+        }
+
+        /// <summary>
+        /// The one element of this name. When there is none, or more than one, the failure says
+        /// what was looked for and which names there are.
+        /// </summary>
+        private static T TheOnly<T>(string kind, T[] all, Func<T, string> nameOf, string name)
+        {
+            T[] found = all.Where(one => nameOf(one) == name).ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException("Expected one " + kind + " \"" + name + "\" but found " + found.Length + ". There are: " + string.Join(", ", all.Select(nameOf)));
+            return found[0];
         }
 
         /// <summary>A double click on a room or cutscene node opens it in a tab; then a wall is picked in the Objects palette.</summary>
@@ -97,28 +109,43 @@
         private static void SetInGrid(PropertyGrid grid, string label, object value)
         {
             GridItem root = grid.SelectedGridItem;
+            if (root == null)
+                throw new InvalidOperationException("\"" + label + "\" cannot be set: the property grid has no selected item.");
             // The walk climbs from the selected item to the root. The two SelectMany levels below
             // it are categories and then properties, so the label must appear exactly once across
             // all categories.
             while (root.Parent != null)
                 root = root.Parent;
-            GridItem item = root.GridItems.Cast<GridItem>().SelectMany(category => category.GridItems.Cast<GridItem>()).Single(i => i.Label == label);
+            GridItem item = TheOnly("property", root.GridItems.Cast<GridItem>().SelectMany(category => category.GridItems.Cast<GridItem>()).ToArray(), i => i.Label, label);
             object[] args = { value, null };
-            // SetValue is looked up on the item's runtime type, public or not, and called by
-            // reflection. Its boolean result must be true, or the grid did not take the value.
-            Assert.True((bool)item.GetType().GetMethod("SetValue", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, args));
+            bool taken;
+            try
+            {
+                // SetValue is looked up on the item's runtime type, public or not, and called by
+                // reflection. Its boolean result must be true, or the grid did not take the value.
+                taken = (bool)item.GetType().GetMethod("SetValue", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException("Setting \"" + label + "\" to " + value + " failed: " + e.InnerException.Message, e.InnerException);
+            }
+            // A reason for the refusal, if the grid gives one, is in the second argument.
+            Assert.True(taken, "The grid refused " + value + " for \"" + label + "\": " + (args[1] ?? "no reason given"));
         }
 
         private static string[] RoomNamesInXml(Area area)
         {
             // Returns the room names in the order they are stored in the area's XML node, so tests
             // can compare that order with the rooms list.
-            return Project.GetRoomsXmlNode(area.areaName).ChildNodes.Cast<XmlNode>().Select(node => node.Attributes["name"].Value).ToArray();
+            XmlNode rooms = Project.GetRoomsXmlNode(area.areaName);
+            if (rooms == null)
+                throw new InvalidOperationException("The project's XML has no rooms node for the area \"" + area.areaName + "\".");
+            return rooms.ChildNodes.Cast<XmlNode>().Select(node => node.Attributes["name"].Value).ToArray();
         }
 
         /// <summary>
         /// The arguments of the games that the editor has started (children of this process),
-        /// which are ended.
+        /// which are ended. Throws when one of them cannot be ended.
         /// </summary>
         private static string[][] EndGames()
         {
@@ -145,6 +172,13 @@
                     // game reads.
                     return argv.Skip(exe + 1).ToArray();
                 }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    // The system did not end the game. That matters only if it is still there.
+                    if (Directory.Exists(folder))
+                        throw new InvalidOperationException("The game (process " + Path.GetFileName(folder) + ") could not be ended: " + e.Message, e);
+                    return null;
+                }
                 catch (Exception)
                 {
                     // a process that has ended meanwhile
@@ -157,16 +191,18 @@
         private static string[] GameArguments()
         {
             // Polls for up to 200 × 50 ms, about ten seconds. EndGames kills what it finds, so
-            // each later call sees only the game started after it, and Single fails if two are
-            // running at once.
+            // each later call sees only the game started after it. Two running at once are a
+            // failure that names the arguments of both.
             for (int tries = 0; tries < 200; tries++)
             {
                 string[][] games = EndGames();
-                if (games.Length > 0)
-                    return games.Single();
+                if (games.Length > 1)
+                    throw new InvalidOperationException(games.Length + " games are running at once, started with: " + string.Join("; ", games.Select(game => string.Join(" ", game))));
+                if (games.Length == 1)
+                    return games[0];
                 Thread.Sleep(50);
             }
-            throw new InvalidOperationException("The game was not started.");
+            throw new InvalidOperationException("The game was not started: in about ten seconds no child of this process had \"StarTropics III.exe\" among its arguments.");
         }
 
         #endregion
@@ -493,6 +529,33 @@
 
         #endregion
 
+        #region What the helpers say when a step fails
+
+        [Fact]
+        public void AMenuItemOrPropertyThatIsNotThereFailsWithItsNameAndTheNamesThereAre()
+        {
+            editor = StartNew();
+            try
+            {
+                AddArea(1);
+                Open(AreaNode(0).Nodes[0]);
+
+                Exception menu = Assert.Throws<InvalidOperationException>(() => TabMenu("No Such Item"));
+                Assert.Contains("\"No Such Item\"", menu.Message);
+                Assert.Contains("Close All But This", menu.Message);
+
+                Exception property = Assert.Throws<InvalidOperationException>(() => SetInGrid(LevelEditorInfo.roomPropertiesForm.propertyGrid1, "No Such Property", 1));
+                Assert.Contains("\"No Such Property\"", property.Message);
+                Assert.Contains("Width", property.Message);
+            }
+            finally
+            {
+                Close(editor);
+            }
+        }
+
+        #endregion
+
         #region The rules the jobs rest on
 
         [Fact]
